Picking layouts quickly in the viewer can leave the canvas wrong: tables of the earlier layout can end up drawn on top of the newly chosen one, and the header and canvas size may belong to a different layout than the tables. The wait cursor also disappears while data is still loading. The viewer should always end up showing only the layout last chosen, with header, size and tables changing together once its data has arrived, and the wait cursor should stay until loading is finished. Staff read table occupancy off this plan, so a mixed picture misleads them.

The viewer loads in three steps, all of them asynchronous: fillLayouts queries the list, ddlLayout_SelectionChanged queries the chosen layout again, and CreateTable queries its tables. All three are async void, so nobody can wait for them. Each one starts its query and returns to the dispatcher, and the combo box stays usable in the meantime. Nothing in these methods relates a finished query to the selection that is current when it finishes.

That is where the mixed canvas comes from. The handler clears LayoutContainer before it calls CreateTable, and CreateTable adds its tables only after a second await. A clear made for a later choice can therefore happen before the tables of an earlier choice arrive. Those late tables then go onto a canvas that has already been emptied and resized for another layout, and nothing clears it again.

Take a layout with ID 1, length 800 and width 600, holding tables 11 and 12, and a layout with ID 2, length 500 and width 400, holding table 21. The user picks 1 and then 2 straight away. In one possible order, the header, clear and 800 by 600 size for layout 1 happen first, then the header, clear and 500 by 400 size for layout 2. Then the table query for 1 completes and adds 11 and 12, and the one for 2 adds 21. The canvas is labelled as layout 2 and shows three tables.

A second hazard sits underneath. Both queries leave their results in shared lists on Globals.db, and the handler reads TableLayoutRecords several times after its await. If two queries of the same kind overlap, the record at index 0 may belong to the other selection. Checking for staleness after each await would not be enough on its own, because the surviving handler could still read the result of the wrong query. The queries this control issues must not overlap at all.

The wait cursor has the same root. UserControl_Loaded switches it on, calls fillLayouts without awaiting it, and switches it off, so it is gone as soon as fillLayouts reaches its first incomplete await. The selection handler does await the layout query, but it then calls CreateTable, which cannot be awaited, and switches the cursor off while the tables are still on their way. If the layout query throws, the cursor is never switched off at all.

I want a single place that does the loading, with the events only recording what is wanted. The Loaded handler sets _fillRequested, the selection handler stores the ID in _requestedLayoutID, and both then await processRequests. If that method is already running it returns at once, because the running loop will pick up whatever has been recorded. Otherwise it loops until nothing is waiting. Only one of the control's queries is in flight at a time, so each result is read before this control asks for the next.

One slot for the layout ID is enough, and a queue would be worse. If the user goes through five layouts while the first is loading, only the last matters, and each new choice overwrites the previous one, so the intermediate layouts are never queried. Cancelling the running query would be another route, but the query calls here take only a condition string, so I would rather let the current one finish and ignore its result.

I considered disabling the combo box during loading, which is shorter. It would stop fast picking, but it would also get in the way of someone stepping through the list with the keyboard, and it does nothing for a second Loaded event arriving during a load. A semaphore around each method would serialise the queries too, but it would still run every outdated request in turn unless I added a separate staleness check. Plain fields suffice, since the event handlers and their continuations should all run on the dispatcher thread.

drawLayout fetches the layout record and then its tables before touching the screen. After each await it asks hasRequest whether something newer is waiting and returns if so. Only then does it set the header, clear the container, size it and call CreateCanvas for each table. There is no await in that last stretch, so header, size and tables change together. The visible consequence is that the previous layout stays up under the wait cursor until the new one is ready, instead of an empty canvas with a new header.

With the same example, picking 1 starts the loop and its first query. Picking 2 stores 2 in _requestedLayoutID and returns, because _isLoading is true. When the current query for 1 completes, hasRequest is true and drawLayout returns without painting. The loop then takes 2, fetches its record and tables, sets the size to 500 by 400 and draws only table 21. Picking 1 alone ends as it does today, with the same header text, an 800 by 600 canvas and tables 11 and 12 added in table number order.

Filling the list interacts with this in a way worth checking. Clearing a list that has a selection raises the selection event with no selected item, so the handler drops any waiting ID in that case, because it refers to a list that is being rebuilt. Setting the selection at the end of fillLayouts raises the event while the loop is running, so the ID is simply recorded and drawn on the next pass. The fill goes first when both are waiting, so a repeated Loaded event cannot run two fills side by side and list every layout twice.

Failures need a little thought. The finally block resets _isLoading and switches the cursor off, so one failed query does not block the control. The exception still leaves through the async void event handler as it does now. If a newer choice was waiting when the failure happened, it stays recorded but is overwritten or dropped at the next selection or load instead of being drawn. I accept that, since swallowing the exception to carry on would hide an error that surfaces today.

The outside surface stays as it is. FloorLayout creates a LayoutViewer with the parameterless constructor and sets _lastLayout from its own combo box, and neither of those changes. A layout that no longer exists when it is fetched still leaves the header and canvas alone, because drawLayout returns on an empty record list. The comments that describe the old chain of calls, including the one in the catch block that refers to CreateTable's loop, have to follow the new structure.

A test needs query calls that can be completed by hand, which probably means a stand-in behind Globals.db. The main case picks layout 1, then 2, before completing anything, and asserts that the container ends with table 21 alone, at 500 by 400, under the header of layout 2. A second picks three layouts and checks that the middle one is never queried. Others should pin that two Loaded events leave each layout listed once, and that the wait cursor goes off only after the tables are drawn, or after a query throws.

@@ -1,13 +1,14 @@
 /*
  * Lists table layouts in a combo box and, when one is picked, sizes a canvas to that layout and
- * draws one table control per stored table specification. Loading the control clears the canvas
- * and calls fillLayouts, whose selection raises ddlLayout_SelectionChanged; that handler fetches
- * the chosen layout by ID and calls CreateTable, which fetches the layout's tables and passes each
- * to CreateCanvas. Every step reads Globals.db.TableLayoutRecords or TableSpecificationRecords
- * right after awaiting the query that fills it. Occupied tables are drawn green and the rest blue.
+ * draws one table control per stored table specification. The Loaded and SelectionChanged events
+ * only record what is wanted; processRequests then runs fillLayouts and drawLayout one at a time,
+ * because both read their results from the shared record lists of Globals.db. drawLayout fetches
+ * the layout and its tables first and passes each table to CreateCanvas only when no newer request
+ * is waiting. Occupied tables are drawn green and the rest blue.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -25,19 +26,65 @@
         /// zero; at zero or below, the first layout in the list is selected instead.
         /// </summary>
         public int _lastLayout = 0;
+
+        // Work waiting for processRequests: refilling the list, and the layout chosen last. A newer
+        // choice overwrites an older one that has not been started.
+        private bool _fillRequested = false;
+        private int? _requestedLayoutID = null;
+        // True while processRequests is running, so that only one query is under way at a time.
+        private bool _isLoading = false;
+
         public LayoutViewer()
         {
             InitializeComponent();
         }
 
-        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        private async void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             LayoutContainer.Children.Clear();
+            _fillRequested = true;
+            await processRequests();
+        }
+
+        private bool hasRequest()
+        {
+            return _fillRequested || _requestedLayoutID.HasValue;
+        }
+
+        private async Task processRequests()
+        {
+            // The loop that is already running picks up whatever was just requested.
+            if (_isLoading)
+                return;
+
+            _isLoading = true;
             Globals.showWaitCursor(true);
-            fillLayouts();
-            Globals.showWaitCursor(false);
-        }
-        private async void fillLayouts()
+            try
+            {
+                while (hasRequest())
+                {
+                    // Filling goes first, because it selects a layout and so replaces the request.
+                    if (_fillRequested)
+                    {
+                        _fillRequested = false;
+                        await fillLayouts();
+                    }
+                    else
+                    {
+                        int layoutID = _requestedLayoutID.Value;
+                        _requestedLayoutID = null;
+                        await drawLayout(layoutID);
+                    }
+                }
+            }
+            finally
+            {
+                _isLoading = false;
+                Globals.showWaitCursor(false);
+            }
+        }
+
+        private async Task fillLayouts()
         {
             ddlLayout.Items.Clear();
             // The always-true condition returns every layout, sorted by name.
@@ -50,7 +97,7 @@
                 comboItem.Content = oTableLayout.col_Name.Trim();
                 ddlLayout.Items.Add(comboItem);
             }
-            // Setting the selection raises SelectionChanged, which draws the layout; with no
+            // Setting the selection raises SelectionChanged, which requests the layout; with no
             // layouts nothing is selected and the canvas stays empty.
             if (ddlLayout.Items.Count > 0)
             {
@@ -63,42 +110,44 @@
 
         private async void ddlLayout_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Globals.showWaitCursor(true);
-            if (((ComboBox)sender).SelectedItem != null)
-            {
-                // Only the selected layout is fetched again to get its name and dimensions.
-                await Globals.db.GetTableLayoutObjects("ID=" + Convert.ToInt32(((ComboBox)sender).SelectedValue));
-                if (Globals.db.TableLayoutRecords.Count > 0)
-                {
-                    // col_Length is shown and used as the width and col_Width as the height, so a
-                    // length of 800 and width of 600 give "(Width : 800, Height : 600)" and an 800
-                    // by 600 canvas.
-                    lblHeader.Content = Globals.db.TableLayoutRecords[0].col_Name + " (Width : " + Globals.db.TableLayoutRecords[0].col_Length + ", Height : " + Globals.db.TableLayoutRecords[0].col_Width + ")";
-                    // Clearing first keeps the previous layout's tables from staying on the
-                    // canvas.
-                    LayoutContainer.Children.Clear();
-
-                    LayoutContainer.Width = Globals.db.TableLayoutRecords[0].col_Length;
-                    LayoutContainer.Height = Globals.db.TableLayoutRecords[0].col_Width;
-                    LayoutContainer.HorizontalAlignment = HorizontalAlignment.Left;
-                    LayoutContainer.VerticalAlignment = VerticalAlignment.Top;
-                    CreateTable(Globals.db.TableLayoutRecords[0].col_ID);
-                }
-            }
-            Globals.showWaitCursor(false);
-        }
-
-        private async void CreateTable(int layoutID)
-        {
+            ComboBox comboBox = (ComboBox)sender;
+            // Emptying the list also raises this event; a layout still waiting is dropped then.
+            if (comboBox.SelectedItem != null)
+                _requestedLayoutID = Convert.ToInt32(comboBox.SelectedValue);
+            else
+                _requestedLayoutID = null;
+            await processRequests();
+        }
+
+        private async Task drawLayout(int layoutID)
+        {
+            // Only the selected layout is fetched again to get its name and dimensions.
+            await Globals.db.GetTableLayoutObjects("ID=" + layoutID);
+            if (hasRequest() || Globals.db.TableLayoutRecords.Count == 0)
+                return;
+            TableLayout oTableLayout = Globals.db.TableLayoutRecords[0];
+
             // Tables come back in table number order, so they are added to the canvas in that
             // order.
-            await Globals.db.GetTableSpecificationObjects("TableLayoutID=" + layoutID + " order by TableNumber");
-            if (Globals.db.TableSpecificationRecords.Count > 0)
-            {
-                foreach (TableSpecification oTableSpecification in Globals.db.TableSpecificationRecords)
-                {
-                    CreateCanvas(oTableSpecification);
-                }
+            await Globals.db.GetTableSpecificationObjects("TableLayoutID=" + oTableLayout.col_ID + " order by TableNumber");
+            if (hasRequest())
+                return;
+
+            // Nothing below awaits, so header, size and tables always change together.
+            // col_Length is shown and used as the width and col_Width as the height, so a
+            // length of 800 and width of 600 give "(Width : 800, Height : 600)" and an 800
+            // by 600 canvas.
+            lblHeader.Content = oTableLayout.col_Name + " (Width : " + oTableLayout.col_Length + ", Height : " + oTableLayout.col_Width + ")";
+            // Clearing first keeps the previous layout's tables from staying on the canvas.
+            LayoutContainer.Children.Clear();
+
+            LayoutContainer.Width = oTableLayout.col_Length;
+            LayoutContainer.Height = oTableLayout.col_Width;
+            LayoutContainer.HorizontalAlignment = HorizontalAlignment.Left;
+            LayoutContainer.VerticalAlignment = VerticalAlignment.Top;
+            foreach (TableSpecification oTableSpecification in Globals.db.TableSpecificationRecords)
+            {
+                CreateCanvas(oTableSpecification);
             }
         }
         private void CreateCanvas(TableSpecification oTableSpecification)
@@ -195,7 +244,7 @@
             catch (Exception exc)
             {
                 // A failure while building one table is written to debug output and only that
-                // table is skipped; CreateTable's loop carries on with the rest.
+                // table is skipped; drawLayout's loop carries on with the rest.
                 System.Diagnostics.Debug.WriteLine(exc.Message);
             }
         }
